The translation panel's view model handles its source, target and intermediate language choices with three copies of the same logic: find the saved language in the list, otherwise use a default, then store and save each later choice. Only the default and the setting differ, so any adjustment to restoring or saving has to be repeated three times and can easily drift. That behaviour should be stated once and shared by all three choices. Defaults, restored languages, stored codes and the moments when settings are saved must stay as they are, and so must the public properties.

The constructor sets up SelectedFromLanguage, SelectedLanguage and SelectedMidLanguage in three consecutive blocks. Each block picks a starting value in a local called initial, searches LanguageList for an entry whose Is accepts the saved code, overwrites initial if one is found, wraps the result in a ReactiveProperty, and subscribes to write the new Code back and call Save. Apart from the first line and the settings property involved, the three are the same.

The cost is in maintenance rather than in a wrong result today. The reason for Skip(1) is explained only in the source language block, while the other two repeat the call with no explanation. Someone changing how a choice is restored or persisted has to find all three places, and a missed one would leave one selector behaving differently from its neighbours without any compile error.

What really varies is small: the default, the saved code to look for, and the settings property that receives the new code. I can pass these as three arguments to one private method, CreateLanguageSelection, which returns the finished property. The default is an ordinary value, the saved code is a string, and the destination is a callback, because a C# property cannot be passed by reference. Each callback is a single assignment, so the pairing of selector and setting stays readable in the constructor.

I consider sharing only the lookup, or only the subscription. Either would leave half of the repetition in place, and the two halves belong together: the starting value has to be inside the property before Skip(1) can drop it. Keeping creation and subscription in one method makes that dependency visible. Moving the logic into a separate class would need the language service, the settings and the disposable handed over, which is too much machinery for three calls in one constructor.

I leave the computation of each default where it is. The source choice begins with AutoDetect, the target with the first entry of Languages.Value, and the intermediate with the entry accepting "en". These are real differences between the selectors, and the comments above them describe them well. The local initial keeps its name and its surrounding block, and it is simply handed on as the fallback.

Take the intermediate choice with a list holding one entry that accepts "en" and another that accepts "ja", and a MidLanguageCode of "ja". Under the present lines initial is first the "en" entry, code is the "ja" entry, and since code is not null the property starts at "ja". Under the new lines fallback is the "en" entry, saved is the "ja" entry, and saved ?? fallback gives "ja" again. If MidLanguageCode is "xx" and no entry accepts it, code is null today and the "en" entry stays; in the new method saved is null and the fallback, the same "en" entry, is used.

The empty cases also carry over. With a null LanguageList the null-conditional search yields null, so the source choice starts at AutoDetect. For the intermediate choice the "en" search yields null as well, so the property starts at null, which is why the fallback parameter has to be nullable. One small difference is that the saved code is now read once, before the search, instead of inside the predicate for each entry. The search does nothing but call Is, so I expect no effect from that.

Saving keeps its order. When the user moves the source choice to another entry, the present subscription assigns that entry's Code to FromLanguageCode and then calls Save. The new one invokes storeCode with the same x?.Code, which performs that assignment, and calls Save straight afterwards. Clearing a selection still stores null. Because Skip(1) remains, building any of the three choices writes nothing, and the explanation for that now sits beside the one call it describes.

EnableTwoStepTranslation looks like a fourth candidate, but I keep it out. It has no Skip, so its subscription receives the current value at once and saves during construction, and its value is a bool with no lookup in a list. Folding it in would either change when it saves or require a switch in the shared method. Its comment does say that there is no Skip here, which relies on the neighbouring blocks showing one, so I reword it to contrast with the language choices directly.

Lifetime handling needs the same care. Today both the property and its subscription are added to d, the property first. The shared method does exactly that through AddTo(d), in that order, so disposal still covers both. The summary on d speaks of things created in the constructors, and since some of them are now created one call deeper, I extend that sentence to include the helpers they call.

Nothing outside the class has to move. The three properties keep their types and are still assigned in the injected constructor, and the method is private. EditViewModel and EditorViewModel both create this view model with no arguments as well, and that constructor builds its choices from fixed values and does not use the shared path, so those callers get what they get now.

A test should cover all three choices through the injected constructor: a saved code that matches, one that does not match, and a null LanguageList, each checked against the expected starting value. It should then change each selection and check that only its own settings property receives the new code, because crossing two callbacks is the mistake this shape makes possible. Any count of saves has to allow for the one that the two-step flag makes during construction, so comparing the count before and after a selection change is the safer check.

@@ -43,7 +43,8 @@
         private readonly AvailableLanguages _availableLanguages;
         private readonly ILogger _logger;
         /// <summary>
-        /// Collects every reactive property, command and subscription created in the constructors,
+        /// Collects every reactive property, command and subscription created in the constructors
+        /// or by the helpers they call,
         /// so one Dispose call detaches them all from the language service and the settings.
         /// </summary>
         private readonly CompositeDisposable d = new CompositeDisposable();
@@ -108,25 +109,10 @@
                 // FromLanguageCode; if LanguageList is null or nothing matches, AutoDetect stays.
                 // The choice is made once here and is not recomputed when the list changes later.
                 var initial = TranslationLanguage.AutoDetect;
-                var code = _languages?.LanguageList?.FirstOrDefault(x => x.Is(_azureSettings.FromLanguageCode));
-                if (code != null)
-                {
-                    initial = code;
-                }
-
-                SelectedFromLanguage = new ReactiveProperty<TranslationLanguage?>(initial).AddTo(d);
-
-                // Skip(1) drops the value a ReactiveProperty replays on subscription, so
-                // constructing the view model does not write and save the settings; only later
-                // changes are persisted. Choosing AutoDetect stores whatever its Code is.
-                SelectedFromLanguage
-                    .Skip(1)
-                    .Subscribe(x =>
-                    {
-                        _azureSettings.FromLanguageCode = x?.Code;
-                        _azureSettings.Save();
-                    })
-                    .AddTo(d);
+                SelectedFromLanguage = CreateLanguageSelection(
+                    initial,
+                    _azureSettings.FromLanguageCode,
+                    code => _azureSettings.FromLanguageCode = code);
             }
 
             Languages = _languages.ObserveProperty(x => x.LanguageList)
@@ -137,49 +123,26 @@
                 // Defaults to the first entry of the current target list (null if that list is
                 // null or empty), then prefers an entry matching SelectedToLanguageCode.
                 var initial = Languages.Value?.FirstOrDefault();
-                var code = _languages?.LanguageList?.FirstOrDefault(x => x.Is(_azureSettings.SelectedToLanguageCode));
-                if (code != null)
-                {
-                    initial = code;
-                }
-
-                SelectedLanguage = new ReactiveProperty<TranslationLanguage?>(initial).AddTo(d);
-
-                SelectedLanguage
-                    .Skip(1)
-                    .Subscribe(x =>
-                    {
-                        _azureSettings.SelectedToLanguageCode = x?.Code;
-                        _azureSettings.Save();
-                    })
-                    .AddTo(d);
+                SelectedLanguage = CreateLanguageSelection(
+                    initial,
+                    _azureSettings.SelectedToLanguageCode,
+                    code => _azureSettings.SelectedToLanguageCode = code);
             }
 
             {
                 // Defaults to the entry accepting "en", then prefers MidLanguageCode; if neither
                 // matches, the intermediate language starts as null.
                 var initial = _languages?.LanguageList?.FirstOrDefault(x => x.Is("en"));
-                var code = _languages?.LanguageList?.FirstOrDefault(x => x.Is(_azureSettings.MidLanguageCode));
-                if (code != null)
-                {
-                    initial = code;
-                }
-
-                SelectedMidLanguage = new ReactiveProperty<TranslationLanguage?>(initial).AddTo(d);
-
-                SelectedMidLanguage
-                    .Skip(1)
-                    .Subscribe(x =>
-                    {
-                        _azureSettings.MidLanguageCode = x?.Code;
-                        _azureSettings.Save();
-                    })
-                    .AddTo(d);
+                SelectedMidLanguage = CreateLanguageSelection(
+                    initial,
+                    _azureSettings.MidLanguageCode,
+                    code => _azureSettings.MidLanguageCode = code);
             }
 
             EnableTwoStepTranslation = new ReactiveProperty<bool>(_azureSettings.TwoStepTranslation).AddTo(d);
-            // There is no Skip here, so the subscription receives the current value at once and
-            // saves the settings one time during construction, then again on every toggle.
+            // Unlike the language choices, nothing is skipped here, so the subscription receives
+            // the current value at once and saves the settings one time during construction, then
+            // again on every toggle.
             EnableTwoStepTranslation
                 .Subscribe(x =>
                 {
@@ -278,6 +241,33 @@
             ShowTranslationDialog = new ReactiveCommand().AddTo(d);
         }
 
+        /// <summary>
+        /// Builds a language choice that starts at the list entry accepting savedCode, or at
+        /// fallback when there is no list or no match, and saves every later change.
+        /// </summary>
+        private ReactiveProperty<TranslationLanguage?> CreateLanguageSelection(
+            TranslationLanguage? fallback,
+            string? savedCode,
+            Action<string?> storeCode)
+        {
+            var saved = _languages?.LanguageList?.FirstOrDefault(x => x.Is(savedCode));
+            var selection = new ReactiveProperty<TranslationLanguage?>(saved ?? fallback).AddTo(d);
+
+            // Skip(1) drops the value a ReactiveProperty replays on subscription, so creating the
+            // choice does not write and save the settings; only later changes are persisted.
+            // Choosing AutoDetect stores whatever its Code is.
+            selection
+                .Skip(1)
+                .Subscribe(x =>
+                {
+                    storeCode(x?.Code);
+                    _azureSettings.Save();
+                })
+                .AddTo(d);
+
+            return selection;
+        }
+
         private void OnInputTranslation(int context)
         {
             // Replaces existing content with the translated text; To has content here because the
